The lightning bolt's noise is applied equally to every particle, including the ones at its very start and very end. With any noticeable noise, the bolt therefore floats loose around its two anchor transforms instead of touching them. It looks detached from whatever emits it or whatever it strikes. I want an optional setting that fades the noise out toward both ends over a chosen share of the bolt's length, plus a choice between a linear and an eased fade. The editor gizmo should show roughly where the fade applies. With the setting left at zero, bolts must look and behave exactly as they do now.

Each particle position comes from `GetNewTargetPositions`. It walks the broken line built by `GetNewTargetPoints`, places a point at `r.GetPoint(averageDistance * x--)` on the current segment and adds `Noise()`. `Noise()` returns `Random.insideUnitSphere * noise` with nothing depending on where the particle sits. The first vertex of the broken line is the start position and the last is the end position. The particles that land exactly on those vertices still get a full random offset of up to `noise` in any direction, so the visible bolt never quite meets its transforms.

What is missing is a way to make the noise depend on position along the bolt. The natural measure is the distance travelled along the broken line, divided by its total length. `GetNewTargetPositions` already computes that total as `rayDistance` and keeps the per-segment lengths in `distance`. What it lacks is the distance from the start of the line to the first vertex of the current segment. Once I track that as a running sum, a particle's position along the line is that sum plus `averageDistance * x`, the same offset passed to `r.GetPoint`. The ray's direction is normalised, so that offset really is a distance along the segment.

I keep the running sum, `segmentStart`, next to `k` and `x`. It advances in the branch that moves to the next segment. That branch already does `k++` and then reads `distance[k - 1]`. Before the increment, the segment just finished is `distance[k - 1]`, provided `k > 0`, so I add that length when `k > 0` and then increment. On the first pass `k` is 0 and nothing is added, which is correct because the first segment starts at distance 0. After the last segment the branch stops firing, because `k < points.Length - 1` fails. `segmentStart` then stays at the last segment's start, which matches where the leftover particles are placed, since `x` is reset to 0 there.

The fade itself belongs in one small function that turns distance and total length into a scale between 0 and 1. `Noise` then multiplies its existing vector by that scale. I considered scaling `noise` at the call site instead. But `Noise` is the single place where the jitter is made, and giving it the position keeps the loop readable. `Noise` is private and called only from that loop, so its parameters can change freely.

For the setting I add a public float, `noiseTaper`, meaning the share of the length at each end over which the noise fades. Its default is 0, and at 0 the scale function returns exactly 1. The scale uses `Mathf.Min(t, 1 - t) / taper`, clamped to [0, 1], where `t` is the clamped fraction along the line. That gives 0 at both ends and reaches 1 once a point is `taper` of the length away from the nearer end. A fraction above one half makes no sense, because the two fade zones would overlap and even the middle would be damped. So I clamp the working value to 0.5 with `Mathf.Min` and mark the field `[Range(0f, 0.5f)]` for the inspector. `Range` is in `UnityEngine`, which the file already imports.

A straight ramp leaves a visible kink where the fade meets full noise. So I add a `smoothTaper` bool that runs the ramp through `Mathf.SmoothStep(0, 1, scale)`. SmoothStep keeps 0 and 1 at the ends and flattens the slope at both. I considered an `AnimationCurve` field, which would be more flexible. But a curve field can reach the code as null or with no keys when the component is added at runtime, and code sets this component's fields directly. That would mean extra fallback handling for little gain. A float and a bool cover the need and default safely.

Now an example with the shape the world test builds. The start is at the origin, the end is 10 units along z, `breaking` is 3 and `particleCount` is 6. Take `error` as 0, so the middle vertex lands on the line, and say `Random.Range` puts it at 4. Then `distance` is [4, 6], `rayDistance` is 10 and `averageDistance` is 10 / 5 = 2. The first segment gets `x = 2`, so particles 0 to 2 sit at distances 4, 2 and 0. At particle 3, `x` has gone to -1 and is reset to 0, and the branch moves on. `segmentStart` becomes 4, `x = floor(6 / 2) = 3`, and particles 3 to 5 sit at 4 + 6 = 10, then 8 and 6. The fractions are 0.4, 0.2, 0, 1, 0.8 and 0.6.

Today every one of those six gets the full `noise` jitter. With `noiseTaper` at 0.2, the distance to the nearer end is 0.4, 0.2, 0, 0, 0.2 and 0.4, and dividing by 0.2 and clamping gives scales of 1, 1, 0, 0, 1 and 1. The particles at the start and end sit exactly on the anchors and the rest are unchanged. With `noiseTaper` at 0.3, the scales become 1, about 0.67, 0, 0, about 0.67 and 1. With `smoothTaper` on, 0.67 eases to about 0.74, while 0 and 1 stay as they are.

Keeping today's behaviour exact matters because the world test builds a bolt in code without touching any new field. With `noiseTaper` at its default 0, the scale function returns 1 before doing any arithmetic. `Noise` then yields `Random.insideUnitSphere * noise * 1`, the same vector as before. The number and order of `Random` calls is also unchanged: still one `insideUnitSphere` per particle, and the vertex placement in `GetNextPoint` is untouched. So a seeded run gives identical positions.

There are edge cases in the scale function. If start and end coincide, `rayDistance` is 0 and dividing by it would give NaN. So the function returns 1 when the length is not positive, which leaves that degenerate case as it is today. A negative `noiseTaper` set from code is treated like 0 by the same early return. Floating-point sums can put the last particle a hair under or over the full length, so `t` is clamped to [0, 1] before use. A `t` slightly over 1 then gives 0 rather than a negative value.

The `error` jitter on the inner breaking vertices is a separate matter. Those vertices are never the ends, and `error` also sets their spacing in `GetNextPoint`, so tying it to the taper would change how the line is cut. This feature is only about the per-particle noise, which is what detaches the ends.

For the gizmo, `OnDrawGizmos` currently draws a blue line from start to end. When `noiseTaper` is above 0, I draw the two fade zones over it in cyan. They run from the start to the clamped fraction along the way, and from the same fraction back from the end. The bolt measures its fraction along the broken line, which is usually a little longer than the straight line, so the gizmo is only a guide. A comment there says so. The gizmo uses the same clamp to 0.5 so it matches the runtime behaviour.

Some comments need updating. The file's header comment describes `GetNewTargetPositions` as jittering each point by noise, so I extend it to mention the taper and the eased option. The comment on the segment-advance branch says the ray restarts at the segment's first vertex, and it should also say that the running distance moves to that vertex. The comment about particles filling each segment from its far end back remains accurate.

A test should pin down three things. With `noiseTaper` left at 0 and a fixed seed, positions must match what the bolt produces today. With a positive `noiseTaper` and a large `noise`, the particles that fall on the first and last vertices must sit exactly at the start and end transforms. In the six-particle layout above, that means the particles at distances 0 and 10. And a particle in the middle third must still be able to move by up to `noise`.

@@ -3,7 +3,9 @@
  * reshapes it. GetNewTargetPoints makes a broken line of breaking vertices, with inner ones placed
  * at random along the start–end ray and jittered by error. GetNewTargetPositions then spreads
  * particleCount points along that line, each jittered by noise, and UpdateParticles writes them
- * into the array given by SetParticles.
+ * into the array given by SetParticles. noiseTaper fades that noise out over its fraction of the
+ * line at each end, so the bolt stays attached to startPoint and endPoint; smoothTaper eases the
+ * fade instead of making it a straight ramp.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public float error;
     public float noise;
 
+    // Fraction of the bolt's length, at each end, over which noise fades to nothing. 0 keeps the
+    // full noise everywhere; 0.2 fades it over the first and last fifth. Values above 0.5 act
+    // as 0.5, where full noise is reached only at the middle.
+    [Range(0f, 0.5f)]
+    public float noiseTaper;
+
+    // Eases the fade with a smooth step instead of a straight ramp.
+    public bool smoothTaper;
+
     public int breaking;
 
     private Particle[] particles;
@@ -25,6 +36,16 @@
     void OnDrawGizmos() {
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(startPoint.position, endPoint.position); 
+
+        if (noiseTaper > 0) {
+            // Marks the stretches at each end where the noise fades. They are measured along the
+            // straight line here, while the bolt measures them along its broken line, so they are
+            // only a guide.
+            float taper = Mathf.Min(noiseTaper, 0.5f);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(startPoint.position, Vector3.Lerp(startPoint.position, endPoint.position, taper));
+            Gizmos.DrawLine(Vector3.Lerp(endPoint.position, startPoint.position, taper), endPoint.position);
+        }
     }
 
     public Particle[] GetParticles() {
@@ -79,6 +100,9 @@
         int k = 0;
         int x = 0;
 
+        // Distance along the broken line to the first vertex of the current segment.
+        float segmentStart = 0;
+
         Ray r = new Ray(Vector3.zero, Vector3.zero);
 
         Vector3[] subPoints = new Vector3[particleCount];
@@ -93,9 +117,15 @@
 
             // Once the current segment's count runs down to 0, moves to the next segment. x
             // becomes how many spacings fit in it; a segment of 5 with spacing 2 gives x = 2, so
-            // it gets three particles. The ray restarts at that segment's first vertex.
+            // it gets three particles. The ray restarts at that segment's first vertex, and
+            // segmentStart moves on to that vertex's distance along the line.
             if (k < points.Length - 1 && x == 0)
             {
+                if (k > 0)
+                {
+                    segmentStart += distance[k - 1];
+                }
+
                 k++;
 
                 x = Mathf.FloorToInt(distance[k - 1] / averageDistance);
@@ -105,7 +135,8 @@
             // Particles go from x spacings down to 0, filling each segment from its far end back
             // toward its start. After the last segment, x goes negative and is reset to 0, so any
             // remaining particles sit at that segment's start.
-            subPoints[i] = r.GetPoint(averageDistance * x--) + Noise();
+            float along = segmentStart + averageDistance * x;
+            subPoints[i] = r.GetPoint(averageDistance * x--) + Noise(along, rayDistance);
 	        
         }
 
@@ -155,8 +186,22 @@
 
     }
 
-    Vector3 Noise() {
-        return Random.insideUnitSphere * noise;
+    Vector3 Noise(float along, float length) {
+        return Random.insideUnitSphere * noise * NoiseScale(along, length);
+    }
+
+    // Share of the noise applied at the given distance along a broken line of the given length:
+    // 0 at either end, rising to 1 once the point is noiseTaper of the length away from both.
+    float NoiseScale(float along, float length) {
+        if (noiseTaper <= 0 || length <= 0) {
+            return 1;
+        }
+
+        float taper = Mathf.Min(noiseTaper, 0.5f);
+        float t = Mathf.Clamp01(along / length);
+        float scale = Mathf.Clamp01(Mathf.Min(t, 1 - t) / taper);
+
+        return smoothTaper ? Mathf.SmoothStep(0, 1, scale) : scale;
     }
 
 }
